The rater tests barely check what a downloaded config does. Its conditions are served all at their easiest, so a threshold or trigger that is mixed up with another, or left at its shipped value, can go unnoticed. When a config is rejected or never arrives, nothing checks that the shipped conditions still let the window through; a rater that has gone dead would pass. We want each served session threshold, race threshold and trigger proven on its own, and the fallback proven in both directions, with every existing check kept.

The present config test writes one JSON text in which the session and race conditions are 1, the balance and win conditions are 0, and the trigger is race_finished. It boots with one race and expects the window to be permitted. That proves something from the served file is in force, because the shipped conditions want three sessions and five races. It does not prove which served value went where.

If the session and race thresholds were swapped while the config was being read, this test could not tell, since both are 1. The trigger is weaker still: the served race_finished is also the shipped one, so a reader that ignores the served trigger altogether gives the same answer. Values that differ from the shipped ones, one at a time, are what separates these cases.

The second half of that test has a quieter problem. It serves the config without apprater_link, boots with one race, and expects refusal, with a comment that says the shipped five races are the reason. The session count is never seeded there, so that boot is probably only the second session, and the shipped threshold of three sessions refuses it as well. The race counter is not really what the check isolates.

Worse, a refusal alone does not show that the shipped conditions are in force. A rater that stops working after a bad config also answers false. The only way to tell a fallback from a dead rater is to bring the shipped conditions to the point where they hold and see the answer turn to true.

The download failure test has the same gap in a plainer form. It checks that ConfigReceived is false and that no exception surfaced, and never asks whether the window may still show. For a player who is offline that is the question that matters most, so I want the answer pinned on both sides of the fifth race.

To vary one value at a time I need the config text in one place. The present test builds it from a constant holding eight keys and glues the link on at the end, which works for dropping the link and nothing else. Copying that string into each new case would bury the one value that differs among the eight that do not. So I move it into a helper, ServeConfig, that starts from the same nine pairs, applies the given changes, writes the file and points the download at it. A null value drops the key, which covers the incomplete case.

With no changes the helper produces the same pairs in the same order as today, so the accepted config is the one the test already relies on. I set the URL override before every boot, as the present test does, because whether it outlives CloseGame still has to be checked and repeating it costs nothing.

For the existing test I seed sessionsCount with 1, so its two boots are the second and third sessions. Take the accepted config first: the second session with one race fails both shipped thresholds and meets both served ones, so a true answer still comes only from the served file. I also ask that debugConfigValid is true there. Today it is only ever checked as false, and a flag that never becomes true would satisfy that.

Then take the rejected config in the third session. With a counter of 1, CanShow is expected to be false, as now, but this time the session threshold is met and races are the condition that is missing. With the counter raised to 5 in the same session, it is expected to be true. Under the present lines the test stops at the first of those two answers, so a rater that refuses everything goes through unnoticed.

The separate thresholds get their own case. A served session threshold of 2 with one race needed should refuse the first session and permit the second; the shipped three sessions and five races would refuse both. In the third session a served race threshold of 7 should refuse six races, which the shipped five would allow, and permit seven. One value is looser than the shipped one and the other stricter, so the case also catches a reader that only ever relaxes the conditions, or only tightens them.

For the trigger I serve menu_opened and ask StandardRater directly with both names. In the third session with five races every other condition holds under either set, so only the trigger decides: menu_opened has to pass and race_finished has to fail. I ask StandardRater and not RaterManager because the former takes the trigger as an argument, while RaterManager.CanShow takes none and probably asks for a fixed one.

The comparison test belongs to the same concern. It moves the game value through 4, 5 and 6 against a target written as the literal 5, so it never shows that the target is read afresh. A config that arrives after the conditions are built would probably depend on exactly that. I make the target a local too, hold the game value at 5 and move the target to 6, 5 and 4. For LessThan that should give true, false, false, the same three columns the table already lists, so the table needs no new data. Its comment speaks of a fixed target of 5 and of holding only at 4, and has to be reworded.

I leave three served keys without a case of their own: apprater_enabled, the balance minimum and the win streak. The effect of the first and the way the game supplies the other two still have to be checked, and a test built on a guess about them would pin the guess. Nor do I try dropping every key in turn, since only a missing apprater_link is established as making a config incomplete.

None of this touches how the rater behaves; it only asks more of it. All the present assertions stay: the accepted config, the rejected one, the missing file and the eighteen comparisons. If one of the new expectations fails, the likely meaning is that a served value is ignored or the fallback is not a real one, and that is what these cases are there to reveal. The comments at the top should also say that a downloaded config can change the listed conditions, and where the tests get one.

@@ -3,14 +3,18 @@
  * with a given race counter and sets the flag that permits the window. Each test seeds the stored
  * session count before booting and calls CloseGame between boots, so every boot is the next
  * session. The conditions come from the shipped settings unless a config downloaded from an
- * overridden URL replaces them.
+ * overridden URL replaces them. ServeConfig writes such a config and sets the override for the
+ * next boot.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MIVEFEN.Rater.Controller;
 using UnityEngine;
 using Xunit;
 
 // Job 21: the rate window shows after a race when its conditions hold (apprater_cond_gamesession 3,
-// apprater_cond_game_counter 5, trigger race_finished) and remembers the answer.
+// apprater_cond_game_counter 5, trigger race_finished) and remembers the answer. A downloaded config
+// can change these conditions.
 public class RaterTests : GameTest
 {
     /// <summary>
@@ -25,6 +29,30 @@
         Boot();
         SessionInfo.GameCounter = races;
         Global.canShowRater = true;
+    }
+
+    // Writes a complete config and points the next boot's download at it. As it stands, a single race in
+    // any session meets it. Each change replaces the value of one key, and a null value drops the key.
+    void ServeConfig(params (string key, string value)[] changes)
+    {
+        var keys = new Dictionary<string, string>
+        {
+            { "apprater_config_id", "served" },
+            { "apprater_cond_gamesession", "1" }, { "apprater_cond_game_counter", "1" },
+            { "apprater_cond_minimum_game_balance", "0" }, { "apprater_cond_minimum_win_in_row", "0" },
+            { "apprater_trigger", "race_finished" }, { "apprater_enabled", "true" },
+            { "apprater_config_url", "none" }, { "apprater_link", "market://details" }
+        };
+        foreach (var (key, value) in changes)
+        {
+            if (value == null) keys.Remove(key);
+            else keys[key] = value;
+        }
+        var config = System.IO.Path.Combine(SaveDir, "apprater_config.json");
+        var pairs = keys.Select(pair => "\"" + pair.Key + "\": \"" + pair.Value + "\"");
+        System.IO.File.WriteAllText(config, "{" + string.Join(", ", pairs) + "}");
+        // Points the config download at the local file instead of the shipped URL.
+        AppRaterController.SetConfigUrlOverride("file://" + config);
     }
 
     [Fact]
@@ -117,26 +145,25 @@
     [Fact]
     public void ADownloadedConfigReplacesTheShippedConditionsAndAnIncompleteOneIsIgnored()
     {
-        var config = System.IO.Path.Combine(SaveDir, "apprater_config.json");
-        // Every condition is set to 1 or 0, so a single race in any session meets them.
-        const string keys = "\"apprater_config_id\": \"served\", \"apprater_cond_gamesession\": \"1\", \"apprater_cond_game_counter\": \"1\", "
-            + "\"apprater_cond_minimum_game_balance\": \"0\", \"apprater_cond_minimum_win_in_row\": \"0\", \"apprater_trigger\": \"race_finished\", "
-            + "\"apprater_enabled\": \"true\", \"apprater_config_url\": \"none\"";
-        System.IO.File.WriteAllText(config, "{" + keys + ", \"apprater_link\": \"market://details\"}");
-        // Points the config download at the local file instead of the shipped URL.
-        AppRaterController.SetConfigUrlOverride("file://" + config);
+        // Stored as 1, the first boot is the second session, which the shipped conditions refuse, so
+        // only the served ones can permit the window. The boot after CloseGame is the third session.
+        PlayerPrefs.SetInt("sessionsCount", 1);
+        ServeConfig();
         StartSession(1);
         Assert.True(AppRaterController.ConfigReceived);
+        Assert.True(AppRaterController.debugConfigValid);
         Assert.True(RaterManager.instance.CanShow());
 
         CloseGame();
         // The same keys without apprater_link make the config incomplete. It is then rejected, and
         // the shipped conditions, which need five races, fail against a counter of 1.
-        System.IO.File.WriteAllText(config, "{" + keys + "}");
-        AppRaterController.SetConfigUrlOverride("file://" + config);
+        ServeConfig(("apprater_link", null));
         StartSession(1);
         Assert.False(AppRaterController.debugConfigValid);
         Assert.False(RaterManager.instance.CanShow());
+        // The fifth race meets them, so the rejected config has not switched the rater off.
+        SessionInfo.GameCounter = 5;
+        Assert.True(RaterManager.instance.CanShow());
 
         Assert.Empty(Exceptions);
     }
@@ -147,8 +174,52 @@
         // A file URL to a missing file makes the download fail. The failure must surface as a
         // flag, not an exception.
         AppRaterController.SetConfigUrlOverride("file://" + System.IO.Path.Combine(SaveDir, "missing.json"));
-        StartSession();
+        // In the third session the shipped conditions wait only for the fifth race, and they must
+        // keep deciding when no config arrives.
+        PlayerPrefs.SetInt("sessionsCount", 2);
+        StartSession(4);
         Assert.False(AppRaterController.ConfigReceived);
+        Assert.False(RaterManager.instance.CanShow());
+        SessionInfo.GameCounter = 5;
+        Assert.True(RaterManager.instance.CanShow());
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
+    public void ADownloadedSessionOrRaceThresholdCountsInPlaceOfTheShippedOne()
+    {
+        // One race is enough here, so only the served session threshold of 2 decides. The shipped
+        // conditions would refuse both boots.
+        PlayerPrefs.SetInt("sessionsCount", 0);
+        for (int session = 1; session <= 2; session++)
+        {
+            ServeConfig(("apprater_cond_gamesession", "2"));
+            StartSession(1);
+            Assert.Equal(session == 2, RaterManager.instance.CanShow());
+            CloseGame();
+        }
+        // In the third session the shipped conditions would permit the window from five races on.
+        // The served threshold of 7 must hold it back at six.
+        ServeConfig(("apprater_cond_game_counter", "7"));
+        StartSession(6);
+        Assert.False(RaterManager.instance.CanShow());
+        SessionInfo.GameCounter = 7;
+        Assert.True(RaterManager.instance.CanShow());
+
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
+    public void ADownloadedTriggerCountsInPlaceOfTheShippedOne()
+    {
+        // The third session with five races meets the served and the shipped thresholds alike, so
+        // only the trigger decides.
+        PlayerPrefs.SetInt("sessionsCount", 2);
+        ServeConfig(("apprater_trigger", "menu_opened"));
+        StartSession();
+        Assert.True(StandardRater.Instance.CanShow("menu_opened"));
+        Assert.False(StandardRater.Instance.CanShow("race_finished"));
+
         Assert.Empty(Exceptions);
     }
 
@@ -156,7 +227,7 @@
     public void ConditionsCompareTheGameValueWithTheTarget()
     {
         // Each tuple holds an operator and its expected result when the game value is below, equal
-        // to and above the target of 5. For example, LessThan holds only at 4.
+        // to and above the target. For example, LessThan holds only below it.
         var expected = new[]
         {
             (ConditionOperator.Equal, false, true, false), (ConditionOperator.NotEqual, true, false, true),
@@ -165,13 +236,18 @@
         };
         foreach (var (op, below, equal, above) in expected)
         {
-            int game = 0;
-            // The lambdas read the local game each time, so assigning it below changes what
-            // IsSatisfied compares.
-            var condition = new Condition<int>(() => 5, () => game, op);
+            int target = 5, game = 0;
+            // The lambdas read the locals target and game each time, so assigning them below changes
+            // what IsSatisfied compares.
+            var condition = new Condition<int>(() => target, () => game, op);
             game = 4; Assert.Equal(below, condition.IsSatisfied());
             game = 5; Assert.Equal(equal, condition.IsSatisfied());
             game = 6; Assert.Equal(above, condition.IsSatisfied());
+            // A target that moves while the game value stays must count just the same.
+            game = 5;
+            target = 6; Assert.Equal(below, condition.IsSatisfied());
+            target = 5; Assert.Equal(equal, condition.IsSatisfied());
+            target = 4; Assert.Equal(above, condition.IsSatisfied());
         }
     }
 }
